The mapping tests leave several promises unchecked. The repository test says the server keeps answering from the application's repository while the loader reads other configs, but it never asks the server again after switching. Its finally block relies on a reload without a path restoring "ClassMaps", yet nothing confirms that this happens. A failed lookup is never repeated, so a failure cached as a null map would go unnoticed. Member maps are only ever reassigned with the identical array. Each of these behaviours should be pinned down, so that a regression fails a test rather than breaking a later one.

The file covers four areas of the object-relational metadata: where the class-map repository comes from, how the Order map is read and queried, what GetClassToDbMap throws, and replacing member maps on a hand-built ClassToDbMap. Several comments in it promise more than its assertions check, so my aim is to add cases that turn those promises into checks. I do not want to loosen or remove anything that is already asserted.

First, the repository test. Before it switches configs, it calls ORMetadataServer.GetClassToDbMap(typeof(Order)) and throws the result away. Its comment says the server takes its repository once and keeps the application's while the loader reads others, but the server is never asked again after the switch. I will keep the result in a local map. After the loader has read the "OtherMaps" config, I will assert that GetClassToDbMap(typeof(Order)) returns that same instance. After the empty "<configuration />" has pushed the loader onto a DefaultDirectoryRepository at the base directory, I will assert it again. Today the second and third lookups never happen. With the change, both must give back the object from the first call, so the server cannot silently start searching "OtherMaps" for Order.

Second, restoring the loader. The test's finally block calls LoadORMetadataConfig() with no path and trusts that this brings "ClassMaps" back. If it did not, the repository test itself would still pass, and the damage would show up as confusing failures in whichever test ran next. I will add a separate fact that moves the loader onto the empty config and checks that it really is a DefaultDirectoryRepository. It then reloads without a path inside its own finally block and asserts, after the try/finally, that Repository.Item.Path is "ClassMaps" again. I put the reload in the finally block and the assertions after it, so that a failure midway still leaves the loader restored for the next test. I chose the empty config on purpose: it is the larger departure from the application config, because the repository type changes as well as the path.

I also thought about moving the temp-file handling into a helper that both repository tests share. The new test needs only one write of a literal string, though, and a helper would change the existing test for no gain in coverage. Both tests will keep their own Path.GetTempFileName and File.Delete.

Third, the class-map test. It shows that Order[] returns the same cached instance as Order, but it never asks for Order twice. The array case could pass while the plain type is re-read from XML on every call, if only the element-type path hit the cache. One more Assert.Same against a second GetClassToDbMap(typeof(Order)) closes that gap. It also backs up the word "Cached" in the test's name.

Fourth, the failure test. It calls each failing type once. Its comment says failures surface as ORMetadataException "rather than as a null map", but a cache that stored null after the first failure would only show itself on the second call. I will repeat the Unmapped and BadMember lookups. I will also look up Unmapped[], since the class-map test shows arrays are resolved by their element type, so the failure should follow that path too. Finally, I will assert that Order still resolves with Type equal to typeof(Order) afterwards, so a failed lookup cannot leave the server in a broken state. Today the second calls are not made. With the change, every one of them must throw ORMetadataException again.

Fifth, member maps. MemberMapsCanBeReplaced assigns a one-element array holding the same instance twice, and checks that the NAME lookup on ORDERS still returns it. That shows reassignment is idempotent, but it does not show that a different array is indexed at all. A setter that skipped entries it had already seen, or that only indexed the first assignment, would pass. I will add a fact that first assigns the NAME entry on ORDERS. It then assigns a new array holding that entry plus a HIST_NOTE entry on ORDERS_HIST, and asserts that GetMemberMapByColumnName finds each instance under its own column and table. Under the current test no second table is ever touched. Under the new one, a lookup of "HIST_NOTE" in "ORDERS_HIST" must return noteMap, and "NAME" in "ORDERS" must still return nameMap.

I deliberately do not assert what happens when looking up a column that the new array no longer contains. Nothing in this file shows whether GetMemberMapByColumnName returns null or throws for a miss, and guessing would either pin down behaviour nobody has promised or simply be wrong. For the same reason, I do not rely on the case-insensitive lookups for the hand-built map. The file shows those lookups only for a map read from XML, so the new member test uses the exact upper-case names.

A few edge cases. Tests in one xUnit class run one after another, so the new reload fact cannot interleave with the existing repository fact on the shared singleton. Each of the two leaves the loader on the application config when it finishes. The new reload fact asserts "ClassMaps", which the first assertion of the repository test already establishes as the application value, so I am not inventing a path. The extra GetClassToDbMap calls inside the repository test come after the loader has switched. If the server really did re-read its repository on each call, these calls would be where that shows up, which is exactly the point of adding them.

Finally, the header comment describes what the file covers and says that "the repository test" reloads the loader and restores it in "its" finally block. With a second reload test, that wording becomes false, so I will change it to the plural. I will also mention the reload-restores check, that failures leave the cache usable, and that member maps can be replaced by a larger set. No names that other code relies on change. The existing test methods keep their names, and every existing assertion stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Tests the object-relational metadata: where the class-map repository is found, how the map for
- * Order is read, cached and queried, which failures GetClassToDbMap raises, and that member maps
- * set on a new map can be replaced. The repository test reloads the shared loader singleton from
- * temporary config files. Its finally block restores the loader, so later tests see the
- * application config again.
+ * Tests the object-relational metadata: where the class-map repository is found and that reloading
+ * without a path returns to it, how the map for Order is read, cached and queried, which failures
+ * GetClassToDbMap raises and that they leave the cache usable, and that member maps set on a new
+ * map can be replaced by the same or a larger set. The repository tests reload the shared loader
+ * singleton from temporary config files. Their finally blocks restore the loader, so later tests
+ * see the application config again.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
 			Assert.Equal("ClassMaps", loader.ORMetadataConfiguration.Repository.Item.Path);
 
 			// The server takes its repository once; it keeps the application's while the loader reads others.
-			ORMetadataServer.GetClassToDbMap(typeof(Order));
+			ClassToDbMap map = ORMetadataServer.GetClassToDbMap(typeof(Order));
 			string strOtherConfig = Path.GetTempFileName();
 			try
 			{
@@ -37,6 +38,8 @@
 				File.WriteAllText(strOtherConfig, strAppConfig.Replace("\"ClassMaps\"", "\"OtherMaps\""));
 				loader.LoadORMetadataConfig(strOtherConfig);
 				Assert.Equal("OtherMaps", loader.ORMetadataConfiguration.Repository.Item.Path);
+				// The server still answers with the map it read before the switch.
+				Assert.Same(map, ORMetadataServer.GetClassToDbMap(typeof(Order)));
 
 				// An empty configuration has no section to read, so the loader falls back to a
 				// DefaultDirectoryRepository rooted at the application base directory.
@@ -44,6 +47,7 @@
 				loader.LoadORMetadataConfig(strOtherConfig);
 				Assert.IsType<DefaultDirectoryRepository>(loader.ORMetadataConfiguration.Repository.Item);
 				Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, loader.ORMetadataConfiguration.Repository.Item.Path);
+				Assert.Same(map, ORMetadataServer.GetClassToDbMap(typeof(Order)));
 			}
 			finally
 			{
@@ -55,6 +59,31 @@
 		}
 
 		[Fact]
+		public void ReloadingWithoutAPathReturnsToTheApplicationRepository()
+		{
+			ORMetadataConfigurationLoader loader = ORMetadataConfigurationLoader.Instance;
+			string strOtherConfig = Path.GetTempFileName();
+			try
+			{
+				// Move the loader as far from the application config as it goes: no section at
+				// all, so a DefaultDirectoryRepository stands in.
+				File.WriteAllText(strOtherConfig, "<configuration />");
+				loader.LoadORMetadataConfig(strOtherConfig);
+				Assert.IsType<DefaultDirectoryRepository>(loader.ORMetadataConfiguration.Repository.Item);
+			}
+			finally
+			{
+				// Reload here, not after the asserts below, so a failure still leaves the loader
+				// on the application config for the tests that follow.
+				loader.LoadORMetadataConfig();
+				File.Delete(strOtherConfig);
+			}
+
+			Assert.IsNotType<DefaultDirectoryRepository>(loader.ORMetadataConfiguration.Repository.Item);
+			Assert.Equal("ClassMaps", loader.ORMetadataConfiguration.Repository.Item.Path);
+		}
+
+		[Fact]
 		public void ClassMapIsReadFromItsXmlFileCachedAndAnswersItsLookups()
 		{
 			ClassToDbMap map = ORMetadataServer.GetClassToDbMap(typeof(Order));
@@ -62,6 +91,8 @@
 			// Order[] returns the very same cached instance as Order, so an array type is looked
 			// up by its element type.
 			Assert.Same(map, ORMetadataServer.GetClassToDbMap(typeof(Order[])));
+			// Asking for Order itself again is served from the cache as well.
+			Assert.Same(map, ORMetadataServer.GetClassToDbMap(typeof(Order)));
 			Assert.Equal(typeof(Order), map.Type);
 			Assert.Equal("ORDERS", map.RootTable.TableName);
 			// Lower-case "orders_hist" and "hist_note" find the upper-case table and column, so
@@ -89,6 +120,13 @@
 			// null map.
 			Assert.Throws<ORMetadataException>(() => ORMetadataServer.GetClassToDbMap(typeof(Unmapped)));
 			Assert.Throws<ORMetadataException>(() => ORMetadataServer.GetClassToDbMap(typeof(BadMember)));
+			// A failure is not cached: asking again throws again instead of handing back a null
+			// entry, and an array of the unmapped type fails through its element type.
+			Assert.Throws<ORMetadataException>(() => ORMetadataServer.GetClassToDbMap(typeof(Unmapped)));
+			Assert.Throws<ORMetadataException>(() => ORMetadataServer.GetClassToDbMap(typeof(Unmapped[])));
+			Assert.Throws<ORMetadataException>(() => ORMetadataServer.GetClassToDbMap(typeof(BadMember)));
+			// Mapped types still resolve after the failed lookups.
+			Assert.Equal(typeof(Order), ORMetadataServer.GetClassToDbMap(typeof(Order)).Type);
 		}
 
 		[Fact]
@@ -105,5 +143,25 @@
 
 			Assert.Same(memberMap, map.GetMemberMapByColumnName("NAME", "ORDERS"));
 		}
+
+		[Fact]
+		public void MemberMapsCanBeReplacedByALargerSet()
+		{
+			ClassToDbMap map = new ClassToDbMap();
+			MemberToColumnMap nameMap = new MemberToColumnMap();
+			nameMap.TableName = "ORDERS";
+			nameMap.ColumnName = "NAME";
+			map.MemberToColumnMaps = new MemberToColumnMap[] { nameMap };
+
+			// The second array carries the first entry again plus one in another table; both must
+			// be found afterwards, so the replacement indexes every entry it is given.
+			MemberToColumnMap noteMap = new MemberToColumnMap();
+			noteMap.TableName = "ORDERS_HIST";
+			noteMap.ColumnName = "HIST_NOTE";
+			map.MemberToColumnMaps = new MemberToColumnMap[] { nameMap, noteMap };
+
+			Assert.Same(nameMap, map.GetMemberMapByColumnName("NAME", "ORDERS"));
+			Assert.Same(noteMap, map.GetMemberMapByColumnName("HIST_NOTE", "ORDERS_HIST"));
+		}
 	}
 }
